Dragging the weapon carousel leaves it wherever the pointer lets go. A drag stops any slot from being chosen, so the carousel can rest between two slots while the hover marker and the weapon on show still belong to a slot that has slid out of place. A press during a selection tween also fights the tween. After a drag, the carousel should settle on the nearest slot, with a quick flick carrying it further and locked slots passed over, and it should show that slot's weapon. A tap that moves nothing should leave the current selection where it was.

Today the carousel has two ways of moving. OnMouseDrag moves it: it takes the pointer's world position plus the stored offset, clamps x to the range -137 to -126.5, and calls OnMouseDown again so the next frame is measured from this one. SetCategoryObjectPosition moves it with an iTween to oldPosition.x - 2.4 * tag. Only the second kind ever lands on a slot. If any drag frame moves the pointer 1.3 pixels or more, disableSelection is set, and the release in OnMouseUpEvent then skips every "Level" hit and just clears the flag. The carousel stays wherever the finger stopped.

That is the gap. The hover and tick sprites are parented to the selected slot, so they slide off with it. PreviousWeapon still names the weapon that was chosen before the drag. The player ends up looking at a carousel parked between slots, with the model of the slot chosen before the drag. There is a second, smaller problem. OnMouseDown and OnMouseDrag never stop a running tween, so pressing during a selection tween makes the carousel and the pointer pull against each other.

The fix should settle the carousel on the release that ends a carousel gesture. Several private fields already hint at this. dragIncrement, smoothTime and maxSpeed are declared and never used, and they are exactly the pieces a flick needs: a smoothed speed, how long that speed is projected ahead, and a cap. I will give them that meaning, with smoothTime at 0.15 seconds and maxSpeed at 20 units per second, so the largest flick moves the snap target at most 3 units, about one and a quarter slots. minX and maxX are public and look like drag limits too. They are probably not set in existing scenes, though; the example setup assigns neither. Building on them would turn the clamp into 0 to 0, so the hard-coded clamp stays as it is.

The release has to know whether the press began on the carousel. Update reacts to every left-button release on screen, including clicks on the buy and assign buttons. If those clicks snapped the carousel, they could interrupt a running selection tween halfway and pick the wrong slot. Unity probably calls OnMouseDown only for a press on the carousel's own collider, and OnMouseDrag is the only other caller. So I add a carouselHeld flag. The first OnMouseDown call of a press sets it, stops any iTween on the carousel and zeroes the speed. OnMouseUpEvent clears it on both of its exits. Stopping the tween inside OnMouseDown, before screenPoint and offset are sampled, means the offset is measured from where the tween actually left the carousel, so the drag starts without a jump.

The speed is measured in OnMouseDrag. The x before the clamped assignment is compared with the x after it and divided by Time.unscaledDeltaTime. Unscaled time fits because the existing tweens already ignore time scale, so the screen has to work while the game is paused. Each frame's speed is blended into dragIncrement with a Lerp factor of 0.5. One jittery frame then does not decide the flick, and a finger that stops before letting go lets the speed fade toward zero, so a deliberate stop does not coast. The division is guarded against a zero delta.

On release there are three cases. If a "Level" slot was chosen, the existing behaviour runs unchanged. I record that in a local slotChosen flag inside the loop. If the carousel was held and disableSelection is set, meaning a real drag, the carousel snaps. If it was held but never dragged past the threshold, for example a tap between slots or a tap that interrupted a tween, the carousel just moves back to selectedSlot, the slot it was meant to be on. That avoids the mid-tween hazard for taps as well.

Snapping takes the release speed, clamps it to plus or minus maxSpeed, and projects the current x ahead by smoothTime seconds. It finds the nearest slot with Mathf.RoundToInt((oldPosition.x - projectedX) / SlotSpacing), clamped to the slots that exist. Take a carousel let go at oldPosition.x - 1.0. At rest the nearest slot is 1.0 / 2.4 ≈ 0.42, which rounds to slot 0, so it settles back. Moving at -10 units per second it coasts to oldPosition.x - 2.5, and 2.5 / 2.4 ≈ 1.04 selects slot 1. Under the present lines both cases leave the carousel at oldPosition.x - 1.0 with the old weapon on show.

Locked slots must not be landed on. OnMouseUpEvent already refuses to select a locked slot, and a snap onto one would bypass that. The search therefore moves outward from the nearest index, checking the lower neighbour before the higher at each distance, and takes the first slot whose LevelCheck is not locked. Initialize marks slots with an index above unlockedLevels as locked. So with unlockedLevels at 1 and three slots, a drag that ends nearest slot 2 settles on slot 1. If no slot is open at all, the search returns selectedSlot.

The slot count has to respect both the children of selectedCategoryObject and SelectedWeaponArray. SetCategoryObjectPosition indexes the array with the child tag, so the smaller of the two is the safe upper bound. The carousel can be shorter than the drag clamp: a shotgun row has two slots, and the clamp was chosen without regard to category. Clamping the index to count - 1 keeps an over-drag on the last real slot.

When the snap target differs from selectedSlot, it follows the tap path. It plays the click sound, calls SetCategoryObjectPosition, then calls SetHoverSprite on the child, in the same order OnMouseUpEvent uses. The model, stats, assign buttons and prices then refresh exactly as they do for a tap. When the target is the current slot, only the carousel moves back, without hiding and re-showing the same model.

For that split, I pull the iTween call out of SetCategoryObjectPosition into a small MoveCarouselToSlot. It keeps the same speed, local space and ignoretimescale settings, so tapped selections move exactly as before. SetCategoryObjectPosition now also records selectedSlot. The 2.4 spacing now appears in the layout loop in Initialize, in the tween target and in the snap rounding. A mismatch among those would misplace snaps, so one SlotSpacing constant replaces the literal in all three.

Initialize also needs to know about the gesture state. OnDisable can run in the middle of a drag and leave carouselHeld or dragIncrement set. When OnEnable rebuilds the screen, Initialize therefore stops any leftover tween, puts the carousel back at oldPosition, and resets selectedSlot to 0, the speed and the held flag. The selection that follows moves selectedSlot to the assigned weapon's slot where one applies. If that block throws, its catch keeps slot 0, which matches the carousel resting at oldPosition.

The tutorial path is untouched. Update skips mouse-up handling while the tutorial is on, and Start disables the carousel collider at steps 3 and 4, so neither OnMouseDown nor the snap can run there. The early return for the not-enough dialog still skips selection. It now also clears the held flag and the speed, so a stale press cannot carry into the next gesture. disableSelection keeps its current handling on that path. Two comments need updating: the one on disableSelection, because a drag release now snaps, and the one in SetCategoryObjectPosition, because the tween now lives in MoveCarouselToSlot.

A test should pin down a few cases. A slow release at oldPosition.x - 1.0 stays on slot 0. The same position released at -10 units per second selects slot 1 and shows SelectedWeaponArray[1]. A drag ending nearest a locked slot settles on the closest open one. A click on a buy button during a selection tween leaves that tween running. A tap on an open slot behaves exactly as before.

@@ -42,7 +42,20 @@
   /// current x to tell a drag from a tap.
   /// </summary>
   private float oldPoint;
+  /// <summary>
+  /// Smoothed carousel speed along x in local units per second, measured by OnMouseDrag; on the
+  /// release that ends a drag it carries the snap target on past where the pointer let go.
+  /// </summary>
   private float dragIncrement;
+  /// <summary>
+  /// Set by the first OnMouseDown of a press on the carousel, so the release can tell a carousel
+  /// gesture from a click elsewhere on screen; cleared on every exit of OnMouseUpEvent.
+  /// </summary>
+  private bool carouselHeld;
+  /// <summary>
+  /// Child index of the slot the carousel is meant to rest on, kept by SetCategoryObjectPosition.
+  /// </summary>
+  private int selectedSlot;
 
   // Cameras
   public Camera cam;
@@ -53,7 +66,8 @@
 
   /// <summary>
   /// Set once the pointer moves 1.3 pixels or more between drag samples, so the release that ends a
-  /// drag does not also select a slot; cleared at the end of OnMouseUpEvent.
+  /// drag does not also select the slot under the pointer and snaps to the nearest open slot
+  /// instead; cleared at the end of OnMouseUpEvent.
   /// </summary>
   private bool disableSelection;
 
@@ -102,6 +116,11 @@
   /// oldPosition.x - 2.4 * n.
   /// </summary>
   private Vector3 oldPosition;
+  /// <summary>
+  /// Distance between neighbouring slots along x, used to lay them out, to move the carousel to a
+  /// slot and to find the slot nearest to where a drag ends.
+  /// </summary>
+  private const float SlotSpacing = 2.4f;
 
   // categories
   public Transform AssaultRifleObject;
@@ -131,9 +150,17 @@
   // hittarr
   private RaycastHit[] hits;
 
-  private float smoothTime;
-
-  private float maxSpeed;
+  /// <summary>
+  /// Seconds of release speed projected ahead when a drag ends, so a flick carries the carousel
+  /// further than the pointer went, e.g. -10 units per second moves the snap target 1.5 units on.
+  /// </summary>
+  private float smoothTime = 0.15f;
+
+  /// <summary>
+  /// Cap on the release speed used for that projection, in local units per second, so no flick
+  /// moves the snap target more than maxSpeed * smoothTime units.
+  /// </summary>
+  private float maxSpeed = 20f;
 
   /// <summary>
   /// Raises the enable event.
@@ -305,9 +332,15 @@
           levelCheckScript.isLocked = false;
         }
       }
-      offsetX += 2.4f;
-    }
+      offsetX += SlotSpacing;
+    }
+    // A rebuilt screen starts at rest on slot 0 with no gesture or tween left over from before a
+    // disable; the selection below moves it to the assigned weapon's slot where there is one.
+    iTween.Stop(gameObject);
     transform.localPosition = oldPosition;
+    selectedSlot = 0;
+    dragIncrement = 0f;
+    carouselHeld = false;
 
     // Default display is the first weapon of the category; the branches below replace it with an
     // assigned weapon of the same category where one exists.
@@ -574,6 +607,14 @@
   /// Raises the mouse down event.
   /// </summary>
   private void OnMouseDown() {
+    // The first call of a press stops any tween still moving the carousel before sampling, so a
+    // snap or selection in progress does not pull against the pointer; later calls of the same
+    // press come from OnMouseDrag.
+    if (!carouselHeld) {
+      iTween.Stop(gameObject);
+      carouselHeld = true;
+      dragIncrement = 0f;
+    }
     // Samples the carousel position and the pointer each time it is called; OnMouseDrag calls it
     // after every move, so each drag frame is measured from the previous one.
     scanPos = transform.localPosition;
@@ -597,10 +638,17 @@
       disableSelection = true;
     }
     Vector3 newPosition = cam.ScreenToWorldPoint(newScreenSpace) + offset;
+    float previousX = transform.localPosition.x;
     // Only x follows the pointer and it is held within local -137 to -126.5; since the next sample
     // starts from the clamped position, dragging back past a limit responds at once.
     transform.localPosition = new Vector3(Mathf.Clamp(newPosition.x, -137f,
                                           -126.5f), transform.localPosition.y, transform.localPosition.z);
+    // The speed is blended over frames so one jittery sample does not decide the flick, and it
+    // fades towards zero while the pointer is held still before release.
+    if (Time.unscaledDeltaTime > 0f) {
+      float frameSpeed = (transform.localPosition.x - previousX) / Time.unscaledDeltaTime;
+      dragIncrement = Mathf.Lerp(dragIncrement, frameSpeed, 0.5f);
+    }
     OnMouseDown();
   }
 
@@ -627,12 +675,15 @@
   private void OnMouseUpEvent() {
     // Taps are ignored while the not-enough-currency dialog is open.
     if (notEnoughDialog.gameObject.activeSelf) {
+      carouselHeld = false;
+      dragIncrement = 0f;
       return;
     }
 
     Ray ray = cam.ScreenPointToRay(Input.mousePosition);
     oldPoint = Input.mousePosition.x;
     hits = Physics.RaycastAll(ray);
+    bool slotChosen = false;
 
     for (int i = 0;
          i < hits.Length;
@@ -652,22 +703,30 @@
           int selectedLevelTag = hit.collider.GetComponent<LevelCheck>().tagging;
           SetCategoryObjectPosition(selectedLevelTag);
           SetHoverSprite(hit.collider.transform);
+          slotChosen = true;
         }
       }
     }
+    // A press that began on the carousel and chose no slot never leaves it between slots: a drag
+    // settles on the nearest open slot, and a tap that moved nothing returns to the slot already
+    // selected, finishing any tween the press interrupted.
+    if (carouselHeld && !slotChosen) {
+      if (disableSelection) {
+        SnapToNearestSlot();
+      } else {
+        MoveCarouselToSlot(selectedSlot);
+      }
+    }
+    carouselHeld = false;
+    dragIncrement = 0f;
     // Cleared after every release so the next tap can select again.
     disableSelection = false;
   }
 
   public void SetCategoryObjectPosition(int selectedTag) {
-    // Moves the carousel left by 2.4 per slot so the chosen slot sits where slot 0 was at rest,
-    // e.g. tag 3 targets oldPosition.x - 7.2. The tween ignores time scale, so it still runs while
-    // the game is paused.
-    iTween.MoveTo(transform.gameObject, iTween.Hash(
-            "x", oldPosition.x - (2.4f * selectedTag),
-                     "speed", 8f,
-                     "islocal", true,
-                     "ignoretimescale", true));
+    // Moves the carousel left by SlotSpacing (2.4) per slot so the chosen slot sits where slot 0
+    // was at rest, e.g. tag 3 targets oldPosition.x - 7.2.
+    MoveCarouselToSlot(selectedTag);
 
     if (PreviousWeapon != null) {
       PreviousWeapon.gameObject.SetActive(false);
@@ -676,9 +735,84 @@
     // must match; the stats, button states and prices are then refreshed from the new weapon.
     SelectedWeaponArray[selectedTag].gameObject.SetActive(true);
     PreviousWeapon = SelectedWeaponArray[selectedTag];
+    selectedSlot = selectedTag;
     SetWeaponSpecsText(PreviousWeapon.GetComponent<Weapon>());
     CheckWeaponType(PreviousWeapon);
     UpdateWeaponPrice(PreviousWeapon);
+  }
+
+  /// <summary>
+  /// Tweens the carousel so the given slot sits where slot 0 was at rest. The tween ignores time
+  /// scale, so it still runs while the game is paused.
+  /// </summary>
+  private void MoveCarouselToSlot(int slot) {
+    iTween.MoveTo(transform.gameObject, iTween.Hash(
+            "x", oldPosition.x - (SlotSpacing * slot),
+                     "speed", 8f,
+                     "islocal", true,
+                     "ignoretimescale", true));
+  }
+
+  /// <summary>
+  /// Settles the carousel after a drag on the open slot nearest to where it would coast to, and
+  /// shows that slot's weapon when it differs from the one already selected.
+  /// </summary>
+  private void SnapToNearestSlot() {
+    int slotCount = GetSlotCount();
+    if (slotCount == 0) {
+      return;
+    }
+    // The release speed carries the carousel on for smoothTime seconds, capped at maxSpeed, e.g.
+    // let go at oldPosition.x - 1.0 while moving at -10 units per second it coasts to
+    // oldPosition.x - 2.5, nearest slot 1, where at rest it would settle back on slot 0.
+    float speed = Mathf.Clamp(dragIncrement, -maxSpeed, maxSpeed);
+    float projectedX = transform.localPosition.x + speed * smoothTime;
+    int nearest = Mathf.RoundToInt((oldPosition.x - projectedX) / SlotSpacing);
+    nearest = Mathf.Clamp(nearest, 0, slotCount - 1);
+    int target = FindNearestUnlockedSlot(nearest, slotCount);
+    if (target != selectedSlot) {
+      sceneSwitcher.PlayButtonClickSound();
+      SetCategoryObjectPosition(target);
+      SetHoverSprite(selectedCategoryObject.GetChild(target));
+    } else {
+      MoveCarouselToSlot(target);
+    }
+  }
+
+  /// <summary>
+  /// Searches outward from the given slot, lower neighbour first, for the closest slot that is not
+  /// locked; with every slot locked the current selection is kept.
+  /// </summary>
+  private int FindNearestUnlockedSlot(int slot, int slotCount) {
+    for (int distance = 0;
+         distance < slotCount;
+         distance++) {
+      int below = slot - distance;
+      if (below >= 0 && !IsSlotLocked(below)) {
+        return below;
+      }
+      int above = slot + distance;
+      if (above < slotCount && !IsSlotLocked(above)) {
+        return above;
+      }
+    }
+    return selectedSlot;
+  }
+
+  private bool IsSlotLocked(int slot) {
+    var levelCheckScript = selectedCategoryObject.GetChild(slot).GetComponent<LevelCheck>();
+    return levelCheckScript != null && levelCheckScript.isLocked;
+  }
+
+  /// <summary>
+  /// Number of slots a snap may land on: a slot needs both a child in the carousel and a weapon at
+  /// the same index of SelectedWeaponArray.
+  /// </summary>
+  private int GetSlotCount() {
+    if (selectedCategoryObject == null || SelectedWeaponArray == null) {
+      return 0;
+    }
+    return Mathf.Min(selectedCategoryObject.childCount, SelectedWeaponArray.Length);
   }
 
   private void SetHoverSprite(Transform obj) {
